The skill button's code repeats itself in ways that make it easy to change one copy and forget another. Both "locked" checks in SetSkillData carry the same block of border, material and effect settings. The locked, passive and active looks are each written out in full. Marking a skill as used and starting its cooldown appears in almost every branch of UsedSkill and AutoUsedSkill. The five-second opening countdown duplicates the level-based cooldown loop.

Please collapse this repetition so each rule exists in one place. Every look, every cooldown length and every gating result must stay exactly as it is now.

The button has three pieces of state to maintain: how it looks, whether it may be used, and the running countdown that drains imgBgFill. Today each of these is written out again wherever it is needed.

In SetSkillData there are two guards, one comparing hero.evolutionLevel with curSkill.characterEvolution and one comparing hero.level with curSkill.characterLevel. Their bodies are identical. Each enables _imgActiveBorder when the skill is not passive and _imgPassiveBorder when it is. Each puts _matNotLearn on both imgSkill and _imgActiveBorder, hides _autoCaseEffect and returns. The passive branch and the final active branch then write the same five properties again, with different values.

The cooldown start has the same problem. The pair "isUsedSkill = true; StartCoroutine(CounterMandSkill());" appears in both auto cases 1 and 2, in the auto case 3 path, in three branches of UsedSkill, in OneUsedSkill1, and in CoundownSkill. CoundownSkill is already public and already does exactly this.

CounterMandSkillStart and CounterMandSkill are the same loop. The only difference is the starting value: a fixed 5 seconds in one, and the level-adjusted cooldown in the other.

The look has a simple rule once it is written down. The border always follows the kind. The material is _matNotLearn when the skill is locked and null when it is learned. The auto-cast effect shows only for a learned passive skill. Checking the three cases against that rule:

- Locked: active border is !_isPassive, passive border is _isPassive, both materials are _matNotLearn, effect off. This matches both locked blocks.
- Learned passive: active border false, passive border true, null materials, effect on. This matches the passive branch.
- Learned active: active border true, passive border false, null materials, effect off. This matches the final branch.

So one private method that takes whether the skill is learned can replace all four blocks. The final branch set _autoCaseEffect before the borders, but these are independent component properties, so the order makes no difference.

With that method in place, the two guards can merge into one condition joined with ||. Short-circuiting keeps the evolution check first, and a true result still returns early. Neither guard touches readyToUsed, and the merged version must not either. A locked skill keeps whatever readyToUsed held before. That may look odd, but changing it is outside this task.

The passive branch keeps only "readyToUsed = false" and its return. The active tail keeps "readyToUsed = true" and starts the opening countdown.

For cooldowns, I want one coroutine that takes the number of seconds. Its loop is the present one: set the fill to 1, then each tick set it to counterTime / cooldown, subtract 0.1 and wait 0.1 seconds. At the end it clears the fill and isUsedSkill.

The level formula moves into a small private method. It computes coolDown - (level - 1) * lvUpCoolDown and turns a negative result into 0.2f. The existing code already assigns counterTime / cooldown to the float fillAmount, so the expression is a float and the method can return float.

A private StartCooldown(seconds) sets isUsedSkill and starts the coroutine. CoundownSkill becomes a call to StartCooldown with the level-based time. SetSkillData passes a private constant of 5 seconds, which replaces the bare 5f in CounterMandSkillStart.

One timing detail needs checking. Today the cooldown length is computed inside the coroutine. After the change it is computed just before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so curSkill is read in the same frame and at the same point either way. Nothing can change it in between.

I thought about handing every branch StartCooldown(SkillCooldownTime()). Routing them through CoundownSkill is better. That method is already the public way to begin a skill's cooldown, and the controller and the buff UI call it for the deferred cases. Having all entry points share one path means any later change to the cooldown reaches the aim-based skills and the immediate ones alike.

AutoUsedSkill case 3 needs care. Today it sets isUsedSkill unconditionally and starts the countdown only when curHero.charID != 2. I will write this as an if/else: CoundownSkill in the normal branch, and a plain "isUsedSkill = true" in the charID 2 branch. That keeps the charID 2 behaviour where isUsedSkill stays true until CoundownSkill or ResetCooldown. The existing comment stays true, and the inline remark on the condition stays where it is.

In every branch, isUsedSkill is still set after the controller call, as it is now. This matters because AutoUsedSkill3 and UsedSkillAoe receive this button and may later call CoundownSkill themselves.

The UsedSkill branches that only slow time and start aiming do not start a cooldown and stay untouched.

OneUsedSkill1 becomes a call to CoundownSkill. The subscription handling in SetSkillData and OnDestroy is unchanged.

Some comments move or change. The summary describing the 5-second drain moves onto the single coroutine and now talks about a given length. The inline comment about level scaling moves onto the cooldown-time method. The locked-skill comment is reworded because the material and border work now happens in the shared method.

Worked examples, which should come out the same before and after:

- coolDown 10, lvUpCoolDown 0.5, level 5: 10 - 4 * 0.5 = 8, so the fill drains over roughly 80 ticks and then isUsedSkill clears.
- coolDown 10, lvUpCoolDown 0.5, level 30: 10 - 29 * 0.5 = -4.5, which becomes 0.2, so about two ticks.
- A result of exactly 0 skips the loop and frees the skill at once. This holds both before and after because the shared loop keeps the same "while (counterTime > 0)" test.
- A hero with evolutionLevel 1 and a skill needing 2 gets the not-learned material and border, and no countdown starts.
- A learned passive skill shows the effect with readyToUsed false.
- A learned active skill starts the 5-second countdown with isUsedSkill true and readyToUsed true.

Callers see nothing different. UsedSkill(int), AutoUsedSkill(GameObject), SetSkillData, CoundownSkill and ResetCooldown keep their signatures and behaviour. All the new members are private.

ResetCooldown still calls StopAllCoroutines. It stops the merged coroutine whether it is running the opening countdown or a normal cooldown, which is the same coverage it has today.

Tests should pin down:

- The look after SetSkillData in each of the four situations: locked by evolution, locked by level, learned passive, learned active.
- That a learned active skill rejects AutoUsedSkill until the 5-second countdown ends.
- That auto case 3 for charID 2 leaves isUsedSkill set with no running fill until CoundownSkill is called.
- That a level-adjusted negative cooldown lasts about 0.2 seconds.

@@ -41,6 +41,11 @@
         private bool _isPassive;
 
         /// <summary>
+        /// Length of the countdown an active skill starts with when SetSkillData unlocks it.
+        /// </summary>
+        private const float StartCooldownSeconds = 5f;
+
+        /// <summary>
         /// Removes the handler that SetSkillData adds when this button's skillID is 1.
         /// </summary>
         void OnDestroy()
@@ -82,50 +87,41 @@
             _isPassive = skill.Kind == SkillKind.Passive;
 
             lblLevel.text = "lv " + curSkill.level;
-            // A skill locked by evolution or by hero level gets the not-learned material and a
-            // border matching its kind, then returns before readyToUsed is set.
-            if (hero.evolutionLevel < curSkill.characterEvolution)
-            {
-                _imgActiveBorder.enabled = !_isPassive;
-                _imgPassiveBorder.enabled = _isPassive;
-                imgSkill.material = _matNotLearn;
-                _imgActiveBorder.material = _matNotLearn;
-                _autoCaseEffect.SetActive(false);
-                return;
-            }
-
-            if (hero.level < curSkill.characterLevel)
-            {
-                _imgActiveBorder.enabled = !_isPassive;
-                _imgPassiveBorder.enabled = _isPassive;
-                imgSkill.material = _matNotLearn;
-                _imgActiveBorder.material = _matNotLearn;
-                _autoCaseEffect.SetActive(false);
+            // A skill locked by evolution or by hero level gets the not-learned look, then returns
+            // before readyToUsed is set.
+            var isLocked = hero.evolutionLevel < curSkill.characterEvolution ||
+                           hero.level < curSkill.characterLevel;
+            ApplySkillLook(!isLocked);
+            if (isLocked)
+            {
                 return;
             }
 
             // Passive skills show the auto-cast effect and stay unusable by tap or by auto use.
             if (_isPassive)
             {
-                _imgActiveBorder.enabled = false;
-                _imgPassiveBorder.enabled = true;
-                imgSkill.material = null;
-                _imgActiveBorder.material = null;
                 readyToUsed = false;
-                _autoCaseEffect.SetActive(true);
-                return;
-            }
-
-            _autoCaseEffect.SetActive(false);
-            _imgActiveBorder.enabled = true;
-            _imgPassiveBorder.enabled = false;
-            imgSkill.material = null;
-            _imgActiveBorder.material = null;
+                return;
+            }
+
             // An active skill begins with a fixed 5-second cooldown, so it cannot fire the moment
             // the battle starts.
             readyToUsed = true;
-            isUsedSkill = true;
-            StartCoroutine(CounterMandSkillStart());
+            StartCooldown(StartCooldownSeconds);
+        }
+
+        /// <summary>
+        /// Borders always follow the skill kind. A learned skill uses no material and a locked one
+        /// the not-learned material; only a learned passive skill shows the auto-cast effect.
+        /// </summary>
+        private void ApplySkillLook(bool learned)
+        {
+            _imgActiveBorder.enabled = !_isPassive;
+            _imgPassiveBorder.enabled = _isPassive;
+            var material = learned ? null : _matNotLearn;
+            imgSkill.material = material;
+            _imgActiveBorder.material = material;
+            _autoCaseEffect.SetActive(learned && _isPassive);
         }
 
         public bool AutoUsedSkill(GameObject enemy)
@@ -141,22 +137,23 @@
             {
                 case 1:
                     _skillInGameController.AutoUsedSkill1(enemy);
-                    isUsedSkill = true;
-                    StartCoroutine(CounterMandSkill());
+                    CoundownSkill();
                     return true;
                 case 2:
                     _skillInGameController.AutoUsedSkill2(enemy);
-                    isUsedSkill = true;
-                    StartCoroutine(CounterMandSkill());
+                    CoundownSkill();
                     return true;
                 case 3:
                     _skillInGameController.AutoUsedSkill3(enemy, curHero, this);
-                    isUsedSkill = true;
                     // For hero charID 2 no cooldown starts here, so isUsedSkill stays true until
                     // CoundownSkill or ResetCooldown is called.
                     if (curHero.charID != 2) //Shaman trừ trường hợp
                     {
-                        StartCoroutine(CounterMandSkill());
+                        CoundownSkill();
+                    }
+                    else
+                    {
+                        isUsedSkill = true;
                     }
 
                     return true;
@@ -186,8 +183,7 @@
                     if (curHero.charID == 2)
                     {
                         _skillInGameController.UseSkill1Action();
-                        isUsedSkill = true;
-                        StartCoroutine(CounterMandSkill());
+                        CoundownSkill();
                     }
 
                     else
@@ -199,8 +195,7 @@
                     break;
                 case 2:
                     _skillInGameController.UseSkill2Action();
-                    isUsedSkill = true;
-                    StartCoroutine(CounterMandSkill());
+                    CoundownSkill();
                     break;
                 case 3:
                     // For hero charID 1, skill 3 slows time and starts AOE aiming with this button
@@ -213,8 +208,7 @@
                     else
                     {
                         _skillInGameController.UseSkill3Action();
-                        isUsedSkill = true;
-                        StartCoroutine(CounterMandSkill());
+                        CoundownSkill();
                     }
 
                     break;
@@ -226,8 +220,17 @@
 
         public void CoundownSkill()
         {
+            StartCooldown(SkillCooldownTime());
+        }
+
+        /// <summary>
+        /// Blocks further uses and starts a countdown of the given length that frees the skill when
+        /// it ends.
+        /// </summary>
+        private void StartCooldown(float seconds)
+        {
             isUsedSkill = true;
-            StartCoroutine(CounterMandSkill());
+            StartCoroutine(CounterMandSkill(seconds));
         }
 
         /// <summary>
@@ -242,12 +245,27 @@
         }
 
         /// <summary>
-        /// Drains the fill from 1 toward 0 in 0.1-second steps over 5 seconds, about 50 ticks, then
-        /// allows use.
-        /// </summary>
-        IEnumerator CounterMandSkillStart()
-        {
-            var counterTime = 5f;
+        /// The cooldown shrinks with skill level: coolDown 10 and lvUpCoolDown 0.5 at level 5
+        /// give 10 - 4 * 0.5 = 8 seconds. A negative result becomes 0.2, while exactly 0 skips
+        /// the countdown loop and frees the skill at once.
+        /// </summary>
+        private float SkillCooldownTime()
+        {
+            var counterTime = curSkill.coolDown - (curSkill.level - 1) * curSkill.lvUpCoolDown;
+            if (counterTime < 0)
+            {
+                counterTime = 0.2f;
+            }
+
+            return counterTime;
+        }
+
+        /// <summary>
+        /// Drains the fill from 1 toward 0 in 0.1-second steps over counterTime seconds (about 50
+        /// ticks for the 5-second start), then allows use.
+        /// </summary>
+        IEnumerator CounterMandSkill(float counterTime)
+        {
             var cooldown = counterTime;
             imgBgFill.fillAmount = 1;
             while (counterTime > 0)
@@ -261,38 +279,13 @@
             isUsedSkill = false;
         }
 
-        IEnumerator CounterMandSkill()
-        {
-            // The cooldown shrinks with skill level: coolDown 10 and lvUpCoolDown 0.5 at level 5
-            // give 10 - 4 * 0.5 = 8 seconds. A negative result becomes 0.2, while exactly 0 skips
-            // the loop and frees the skill at once.
-            var counterTime = curSkill.coolDown - (curSkill.level - 1) * curSkill.lvUpCoolDown;
-            if (counterTime < 0)
-            {
-                counterTime = 0.2f;
-            }
-
-            var cooldown = counterTime;
-            imgBgFill.fillAmount = 1;
-            while (counterTime > 0)
-            {
-                imgBgFill.fillAmount = counterTime / cooldown;
-                counterTime -= 0.1f;
-                yield return new WaitForSeconds(.1f);
-            }
-
-            imgBgFill.fillAmount = 0;
-            isUsedSkill = false;
-        }
-
         /// <summary>
         /// Handler for the controller's UsedSkill1 event; the direction is ignored and only the
         /// cooldown starts.
         /// </summary>
         private void OneUsedSkill1(Vector2 direction)
         {
-            isUsedSkill = true;
-            StartCoroutine(CounterMandSkill());
+            CoundownSkill();
         }
     }
 }
